The XAML glue in the `App` class is much more verbose than the hand-written code around it. Every type is spelled out in full with `global::` prefixes, even though the namespaces are already imported. The lazily created metadata provider is split between a field declared far from its accessor and an expanded null-check getter. The three forwarding methods each take several lines to make a single call. The goal is to shorten this plumbing so the class is easy to read and maintain. The application must still load `App.xaml` and answer XAML type lookups exactly as it does today.

The class mixes two kinds of code. One kind is the application behaviour: the constructor parses `--startup`, `OnLaunched` creates the `MainWindow`, and crash details are written to a log file. The other kind is the XAML plumbing: the `IXamlMetadataProvider` implementation, the metadata provider instance behind it, and `InitializeComponent`. The plumbing takes up most of the file and is written in a very long-winded way. `InitializeComponent` builds a `global::System.Uri` into a local and then calls `global::Microsoft.UI.Xaml.Application.LoadComponent`, even though `System` and `Microsoft.UI.Xaml` are both imported.

The provider plumbing has the most duplication. Its backing field `__appProvider` sits between `WriteStartupCrash` and `InitializeComponent`, well away from the `_AppProvider` property that owns it. That property is eleven lines long, with nested braces, an explicit null check, an assignment and a return. It names `JxrConverter.JxrConverter_XamlTypeInfo.XamlMetaDataProvider` twice in full, and the field declaration names it a third time. The class already lives in the `JxrConverter` namespace, so `JxrConverter_XamlTypeInfo.XamlMetaDataProvider` resolves without the outer prefix.

The three public members, the two `GetXamlType` overloads and `GetXmlnsDefinitions`, each need four lines of braces and a `return` just to forward one call. Their signatures use `Microsoft.UI.Xaml.Markup.IXamlType`, `Microsoft.UI.Xaml.Markup.XmlnsDefinition`, `global::System.Type` and `global::System.String`, although `using Microsoft.UI.Xaml.Markup;` and `using System;` are at the top of the file. The class declaration also names `Microsoft.UI.Xaml.Markup.IXamlMetadataProvider` in full, with a trailing space.

My plan is to move the field right next to the accessor and rename it `appProvider`, in line with `startHidden` and `window`. The accessor becomes an expression-bodied `AppProvider` property using `??=`. That keeps the lazy creation: the provider is still built on the first lookup, not when `App` is constructed. I considered a readonly field initialised at declaration, and it would be shorter. But it would move construction into the `App` constructor, ahead of `InitializeComponent`. That is a change in timing, and this refactor should not introduce one. Both names are private, so nothing outside the class depends on them. The field no longer carries the `GeneratedCodeAttribute`, because it has no meaningful attribute to keep. I place the field before the property's attributes, since `DebuggerNonUserCodeAttribute` is not valid on fields.

The forwarding members become one-line expression bodies with short type names: `IXamlType`, `Type`, `string` and `XmlnsDefinition[]`. I keep the `GeneratedCodeAttribute` and `DebuggerNonUserCodeAttribute` on every member exactly as they are. Dropping them would change how analyzers and the debugger treat these members, and that goes beyond simplifying the code. The unusual space between the arguments of the last `GeneratedCodeAttribute` stays as it is too. The shortened names are safe here. `Microsoft.UI.Xaml.Interop` and `Microsoft.UI.Xaml` define no `Type`, `IXamlType` or `XmlnsDefinition` that could clash. `InitializeComponent` becomes a single call, `Application.LoadComponent(this, new Uri("ms-appx:///App.xaml"))`, so the comment above it stays accurate.

The interface contract is unchanged: same method names, parameter types and return types, so the class still implements `IXamlMetadataProvider`. Behaviour is unchanged as well. Take a first call of `GetXamlType(typeof(MainWindow))`. Today `__appProvider` is null, so a provider is created, stored, and asked for the type. With the new lines, `appProvider ??=` creates and stores the provider in the same way, and the same call is made. A second call such as `GetXamlType("JxrConverter.MainWindow")` reuses the stored instance both before and after. `GetXmlnsDefinitions()` returns whatever the provider returns in both versions.

Nothing else in the program should need to change. The only construction site uses `new App(args)`, and that constructor is untouched. The generated provider type is referenced by the same type, just through a shorter name. Thread safety is no worse than before. The old getter did an unsynchronised check-then-set, and `??=` does the same. XAML type lookups probably happen on the UI thread anyway.

A test should confirm three things. The app still starts and loads `App.xaml` resources. `GetXamlType` returns the same non-null XAML type for `MainWindow`, whether it is looked up by `Type` or by full name. Repeated lookups go through a single provider instance. An unknown name should still give the provider's usual null result.

@@ -14,7 +14,7 @@
     /// </summary>
     [global::WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.IApplicationOverrides")]
     [global::WinRT.WinRTExposedType(typeof(global::WinRT.JxrToUltraHDRVtableClasses.JxrConverter_AppWinRTTypeDetails))]
-    public class App : Application, Microsoft.UI.Xaml.Markup.IXamlMetadataProvider 
+    public class App : Application, IXamlMetadataProvider
     {
         private readonly bool startHidden;
         private MainWindow window;
@@ -72,9 +72,6 @@
             catch { }
         }
 
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2602")]
-        private JxrConverter.JxrConverter_XamlTypeInfo.XamlMetaDataProvider __appProvider;
-
         /// <summary>
         /// InitializeComponent
         /// </summary>
@@ -88,43 +85,25 @@
             _contentLoaded = true;
 
             // Call LoadComponent on ms-appx:///App.xaml
-            global::System.Uri resourceLocator = new global::System.Uri("ms-appx:///App.xaml");
-            global::Microsoft.UI.Xaml.Application.LoadComponent(this, resourceLocator);
+            Application.LoadComponent(this, new Uri("ms-appx:///App.xaml"));
         }
+
+        private JxrConverter_XamlTypeInfo.XamlMetaDataProvider appProvider;
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2602")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private JxrConverter.JxrConverter_XamlTypeInfo.XamlMetaDataProvider _AppProvider
-        {
-            get
-            {
-                if (__appProvider == null)
-                {
-                    __appProvider = new JxrConverter.JxrConverter_XamlTypeInfo.XamlMetaDataProvider();
-                }
-                return __appProvider;
-            }
-        }
+        private JxrConverter_XamlTypeInfo.XamlMetaDataProvider AppProvider => appProvider ??= new JxrConverter_XamlTypeInfo.XamlMetaDataProvider();
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2602")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public Microsoft.UI.Xaml.Markup.IXamlType GetXamlType(global::System.Type type)
-        {
-            return _AppProvider.GetXamlType(type);
-        }
+        public IXamlType GetXamlType(Type type) => AppProvider.GetXamlType(type);
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2602")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public Microsoft.UI.Xaml.Markup.IXamlType GetXamlType(global::System.String fullName)
-        {
-            return _AppProvider.GetXamlType(fullName);
-        }
+        public IXamlType GetXamlType(string fullName) => AppProvider.GetXamlType(fullName);
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2602")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public Microsoft.UI.Xaml.Markup.XmlnsDefinition[] GetXmlnsDefinitions()
-        {
-            return _AppProvider.GetXmlnsDefinitions();
-        }
+        public XmlnsDefinition[] GetXmlnsDefinitions() => AppProvider.GetXmlnsDefinitions();
     }
 }
